Net stock and settlement rows are read by separately written field lists, one for each list on the risk monitor, and the net stock ones no longer agree. The negative list gets OsSales by stripping minus characters from the text and parsing it under the PC's regional settings, so -1E-05 becomes 100000 and decimals depend on the machine.

Each kind of row should be read by one set of rules, with every net stock number, filters included, parsed the same way on any PC. Deliberate differences stay: unsigned OsSales in the negative list, and blank text and zero-floored NetStocks in the positive one.

The net stock data reaches the screen as three lists: NetStock, NetStockNegative and NetStockPositive. Each of them spells out the whole mapping from a tblNetstock element to a tblNetstock object, twenty fields in the first two and twenty-four in the third. The settlement data has the same shape of problem, with Ossettle, Taxes, PCSpanTotal and OsSettlement each carrying an identical nine-field list for tblOssettle.

For the settlement rows the four lists still agree, so the cost there is only that a new column or a changed default has to be made four times. For the net stock rows they have already parted. NetStock and NetStockPositive read NOSSALES with a (double) cast on the element, while NetStockNegative takes the text, replaces every "-" with nothing and hands the rest to Convert.ToDouble. The intent is clearly a magnitude, but the method is wrong in two separate ways.

The first is that the replacement touches every minus character, not only the leading one. Take a row with NNETSTOCKS of -3 and NOSSALES of "-1E-05". The present lines turn the text into "1E05" and store 100000. NetStock, given the same element, stores -0.00001. XML writers commonly emit very small doubles in exponent form, and a residue of floating point arithmetic is exactly that sort of number, so this is a plausible input and not a contrived one.

The second is culture. Convert.ToDouble on a string follows the current culture, while the cast on an XElement follows XML number rules. With NOSSALES of "-1250.75" on an English setup the present code stores 1250.75, which is right. Under German settings the point is a group separator, so the same text gives 125075, and under French settings it is not a number at all and the load throws. The NetStocks figure in the same row is cast and comes out right everywhere, which makes the wrong one harder to spot.

I could swap that one expression for Math.Abs around the cast and stop. That cures the symptom, but it leaves three net stock lists that can part again in the same quiet way, and the next added column would have to be typed into all of them. Since the cause is the repetition, I prefer to have one reader for each row type and let the loaders state only what is special to them.

So ReadNetstockRow takes an element and returns the twenty common fields, and ReadOssettleRow does the same for the nine settlement fields. Two small helpers sit underneath: ReadRowText for a text element that may be missing and ReadRowFlag for the "0" means "N", anything else means "Y" rule. The flag helper still reads .Value straight from the element, so a missing flag fails the load just as it does now; I do not want a missing flag to turn silently into an "N" or a "Y".

The differences that look deliberate have to survive. NetStockPositive uses a single space for missing text where the others use "Default Name", so the missing text is a parameter of ReadNetstockRow and each caller names its own. Folding the two into one default would visibly change a grid, and nothing in the need asks for that.

NetStockPositive also floors NetStocks at zero and fills Freepoaqty, FreePoabvalue, FreePoavalue and MarginQty. I put these in ReadPositiveNetstockRow, built on top of the common reader, and do not move them into it. NetStock and NetStockNegative never read the NFREEPOA elements or NMARGINQTY today. If the common reader cast them, a payload without those elements would begin to fail in two loaders that currently accept it, and the extra properties would take values in lists where they are now left unset.

For NetStockNegative the rows come from the common reader and a short loop afterwards replaces OsSales with its absolute value. Working on the parsed number means the exponent is never touched: "-1E-05" gives 0.00001, and "-1250.75" gives 1250.75 whatever the regional settings. A value that is already positive stays as it is. No second look at the XML is needed, so a loop over the finished list is enough and a further reader method would add little.

The filters belong to the same repair. Both NetStockNegative and NetStockPositive decide on rows with Convert.ToDouble over .Value, so a decimal NNETSTOCKS under French settings throws in the filter before that row is built. Fixing only the projection would leave the lists dependent on the machine. I use the same casts in the where clauses and keep the structure of the conditions, including the explicit below-zero test before NPOAQTY and NMARGINQTY are consulted, so the choice of rows does not shift.

There is one narrowing to accept knowingly. Convert.ToDouble tolerates grouped digits such as "1,234.5" in some cultures and the cast does not. A payload holding such text in NOSSALES, or in NNETSTOCKS of a row the negative filter would skip, now fails in NetStockNegative. NetStock casts both elements for every row, so it already rejects that payload; the numbers are therefore probably never written that way, and agreeing on the stricter rule is the point. A missing NNETSTOCKS still throws, only as a null argument from the cast instead of a null reference.

In the settlement loaders I leave the where clauses alone. The Taxes test for a leading "*" and the trimmed "PCSPAN" comparison look at the raw CSCRIPCODE, before any default is applied, and that order must hold: a row without a scrip code has to be classified by an empty string and only then shown as "Default Name". Calling ReadOssettleRow in the select keeps it so. The queries still end in ToList, so a bad row still throws while the loader is running and not later in the grid.

The service callbacks pass e.Result to each of these loaders and keep what comes back, so names, parameters and return types all stay put. The new methods are private and static, since they depend on nothing but the element and the missing text. The comments about number parsing and required elements move next to the readers, where they now apply, and the file header mentions where the field lists live.

A test should feed one payload to all three net stock loaders. A row with NNETSTOCKS -10, NPOAQTY 5 and NOSSALES "-1E-05" should appear in the negative list with NetStocks -10 and OsSales 0.00001, and in the positive list with NetStocks 0, POAQty 5 and OsSales -0.00001. Running it again under German and French cultures should give the same values. A row with no CSCRIPNAME should yield "Default Name" from NetStock and a single space from NetStockPositive, and a payload without the NFREEPOA elements should still load through NetStock and NetStockNegative.

@@ -1,7 +1,8 @@
 /*
  * Unzips a clsZipFile into XML and turns its rows into model lists for the risk monitor screen.
  * Each public loader takes the zip, calls DeCompressor.UnZip, reads the XML with LINQ to XML, and
- * projects one element name into tblNetstock, tblOssettle, tblfinance or tblMarfinance rows. The
+ * projects one element name into tblNetstock, tblOssettle, tblfinance or tblMarfinance rows.
+ * ReadNetstockRow and ReadOssettleRow hold the shared field lists of the first two row types. The
  * result is a one-item list whose only item is the typed row list. Some loaders also write an "n2"
  * total into a string field. Every loader writes the shared loResult, lcStream and lcStreamReader
  * fields and collapses lyoutTop on success. On failure it logs, clears IsLoading, re-enables the
@@ -53,38 +54,10 @@
                 XElement loXmlElement = XDocument.Load(lcStreamReader).Root;
                 loNetStock = new List<tblNetstock>();
                 // ToList runs the query at once, so a bad row throws here, inside the try. Without
-                // it, the exception would surface later, when the grid enumerates the rows. Each
-                // (double) cast on an XElement parses with XML number rules, so it is independent
-                // of the current culture. It throws if the element is missing or its text is not a
-                // number, and one bad row fails the whole load.
+                // it, the exception would surface later, when the grid enumerates the rows. One
+                // bad row fails the whole load.
                 loNetStock = (from xmldata in loXmlElement.Descendants("tblNetstock")
-                              select new tblNetstock
-                              {
-                                  // A missing text element falls back to "Default Name". The flag
-                                  // fields read .Value directly, so a missing NMUTUALSCRIP,
-                                  // NAPPROVED or NILLIQUID throws. Any value other than exactly
-                                  // "0" maps to "Y".
-                                  ClientCode = xmldata.Element("CCLIENTCODE") == null ? "Default Name" : (string)xmldata.Element("CCLIENTCODE"),
-                                  MutualScrip = xmldata.Element("NMUTUALSCRIP").Value == "0" ? "N" : "Y",
-                                  ScripCode = xmldata.Element("CSCRIPCODE") == null ? "Default Name" : (string)xmldata.Element("CSCRIPCODE"),
-                                  ScripName = xmldata.Element("CSCRIPNAME") == null ? "Default Name" : (string)xmldata.Element("CSCRIPNAME"),
-                                  Approved = xmldata.Element("NAPPROVED").Value == "0" ? "N" : "Y",
-                                  Illiquid = xmldata.Element("NILLIQUID").Value == "0" ? "N" : "Y",
-                                  NetStocks = (double)xmldata.Element("NNETSTOCKS"),
-                                  MarketRate = (double)xmldata.Element("NMARKETRATE"),
-                                  BenBValue = (double)xmldata.Element("NBENBVALUE"),
-                                  BenValue = (double)xmldata.Element("NBENVALUE"),
-                                  MaxPosBHCutLimit = (double)xmldata.Element("NMAXPOSBHCUTLIMIT"),
-                                  MaxPosStockLimit = (double)xmldata.Element("NMAXPOSSTOCKLIMIT"),
-                                  PoaBValue = (double)xmldata.Element("NPOABVALUE"),
-                                  PoaValue = (double)xmldata.Element("NPOAVALUE"),
-                                  CollBValue = (double)xmldata.Element("NCOLLBVALUE"),
-                                  CollValue = (double)xmldata.Element("NCOLLVALUE"),
-                                  OSSettlement = (double)xmldata.Element("NOSSETTLEMENT"),
-                                  OsSales = (double)xmldata.Element("NOSSALES"),
-                                  POAQty = (double)xmldata.Element("NPOAQTY"),
-                                  ValFactor = (double)xmldata.Element("NVALFACTOR"),
-                              }).ToList();
+                              select ReadNetstockRow(xmldata, "Default Name")).ToList();
 
                 // The net value total is the sum of OsSales, not of NetStocks, and it is formatted
                 // with "n2".
@@ -132,32 +105,18 @@
                 XElement loXmlElement = XDocument.Load(lcStreamReader).Root;
                 loNetStock = new List<tblNetstock>();
                 // Only rows whose NNETSTOCKS parses below zero are kept, so this list holds the
-                // short side of the holdings. The filter reads .Value directly, so a row without
-                // NNETSTOCKS throws and the whole load falls into the catch.
-                loNetStock = (from xmldata in loXmlElement.Descendants("tblNetstock") where Convert.ToDouble(xmldata.Element("NNETSTOCKS").Value) < 0
-                              select new tblNetstock
-                              {
-                                  ClientCode = xmldata.Element("CCLIENTCODE") == null ? "Default Name" : (string)xmldata.Element("CCLIENTCODE"),
-                                  MutualScrip = xmldata.Element("NMUTUALSCRIP").Value == "0" ? "N" : "Y",
-                                  ScripCode = xmldata.Element("CSCRIPCODE") == null ? "Default Name" : (string)xmldata.Element("CSCRIPCODE"),
-                                  ScripName = xmldata.Element("CSCRIPNAME") == null ? "Default Name" : (string)xmldata.Element("CSCRIPNAME"),
-                                  Approved = xmldata.Element("NAPPROVED").Value == "0" ? "N" : "Y",
-                                  Illiquid = xmldata.Element("NILLIQUID").Value == "0" ? "N" : "Y",
-                                  NetStocks = (double)xmldata.Element("NNETSTOCKS"),
-                                  MarketRate = (double)xmldata.Element("NMARKETRATE"),
-                                  BenBValue = (double)xmldata.Element("NBENBVALUE"),
-                                  BenValue = (double)xmldata.Element("NBENVALUE"),
-                                  MaxPosBHCutLimit = (double)xmldata.Element("NMAXPOSBHCUTLIMIT"),
-                                  MaxPosStockLimit = (double)xmldata.Element("NMAXPOSSTOCKLIMIT"),
-                                  PoaBValue = (double)xmldata.Element("NPOABVALUE"),
-                                  PoaValue = (double)xmldata.Element("NPOAVALUE"),
-                                  CollBValue = (double)xmldata.Element("NCOLLBVALUE"),
-                                  CollValue = (double)xmldata.Element("NCOLLVALUE"),
-                                  OSSettlement = (double)xmldata.Element("NOSSETTLEMENT"),
-                                  OsSales = Convert.ToDouble(xmldata.Element("NOSSALES").Value.Replace("-", "")),
-                                  POAQty = (double)xmldata.Element("NPOAQTY"),
-                                  ValFactor = (double)xmldata.Element("NVALFACTOR"),
-                              }).ToList();
+                // short side of the holdings. The filter casts the element as ReadNetstockRow
+                // does, so a row without NNETSTOCKS throws and the load falls into the catch.
+                loNetStock = (from xmldata in loXmlElement.Descendants("tblNetstock")
+                              where (double)xmldata.Element("NNETSTOCKS") < 0
+                              select ReadNetstockRow(xmldata, "Default Name")).ToList();
+
+                // This list shows OsSales as a magnitude. The sign is dropped from the parsed
+                // number, not from the text, so the exponent of a value such as -1E-05 survives.
+                foreach (tblNetstock loRow in loNetStock)
+                {
+                    loRow.OsSales = Math.Abs(loRow.OsSales);
+                }
 
                 // The loNetStock field now holds this negative subset, replacing whatever an
                 // earlier NetStock or NetStockPositive call stored there.
@@ -203,36 +162,10 @@
                 // NPOAQTY or NMARGINQTY is above zero. A row with net -10 and POA quantity 5 is
                 // therefore kept here and also appears in NetStockNegative.
                 loNetStock = (from xmldata in loXmlElement.Descendants("tblNetstock")
-                              where Convert.ToDouble(xmldata.Element("NNETSTOCKS").Value) >= 0 || (Convert.ToDouble(xmldata.Element("NNETSTOCKS").Value) < 0 && (Convert.ToDouble(xmldata.Element("NPOAQTY").Value) > 0 || Convert.ToDouble(xmldata.Element("NMARGINQTY").Value) > 0))
-                              select new tblNetstock
-                              {
-                                  // Missing text fields become a single space here, whereas the
-                                  // other loaders use "Default Name".
-                                  ClientCode = xmldata.Element("CCLIENTCODE") == null ? " " : (string)xmldata.Element("CCLIENTCODE"),
-                                  MutualScrip = xmldata.Element("NMUTUALSCRIP").Value == "0" ? "N" : "Y",
-                                  ScripCode = xmldata.Element("CSCRIPCODE") == null ? " " : (string)xmldata.Element("CSCRIPCODE"),
-                                  ScripName = xmldata.Element("CSCRIPNAME") == null ? " " : (string)xmldata.Element("CSCRIPNAME"),
-                                  Approved = xmldata.Element("NAPPROVED").Value == "0" ? "N" : "Y",
-                                  Illiquid = xmldata.Element("NILLIQUID").Value == "0" ? "N" : "Y",
-                                  NetStocks = (double)xmldata.Element("NNETSTOCKS") < 0 ? 0 : (double)xmldata.Element("NNETSTOCKS"),
-                                  MarketRate = (double)xmldata.Element("NMARKETRATE"),
-                                  BenBValue = (double)xmldata.Element("NBENBVALUE"),
-                                  BenValue = (double)xmldata.Element("NBENVALUE"),
-                                  MaxPosBHCutLimit = (double)xmldata.Element("NMAXPOSBHCUTLIMIT"),
-                                  MaxPosStockLimit = (double)xmldata.Element("NMAXPOSSTOCKLIMIT"),
-                                  PoaBValue = (double)xmldata.Element("NPOABVALUE"),
-                                  Freepoaqty = (double)xmldata.Element("NFREEPOAQTY"),
-                                  FreePoabvalue = (double)xmldata.Element("NFREEPOABVALUE"),
-                                  FreePoavalue = (double)xmldata.Element("NFREEPOAVALUE"),
-                                  PoaValue = (double)xmldata.Element("NPOAVALUE"),                                  
-                                  CollBValue = (double)xmldata.Element("NCOLLBVALUE"),
-                                  CollValue = (double)xmldata.Element("NCOLLVALUE"),
-                                  OSSettlement = (double)xmldata.Element("NOSSETTLEMENT"),
-                                  OsSales = (double)xmldata.Element("NOSSALES"),
-                                  POAQty = (double)xmldata.Element("NPOAQTY"),
-                                  MarginQty = (double)xmldata.Element("NMARGINQTY"),
-                                  ValFactor = (double)xmldata.Element("NVALFACTOR"),
-                              }).ToList();
+                              where (double)xmldata.Element("NNETSTOCKS") >= 0
+                                 || ((double)xmldata.Element("NNETSTOCKS") < 0
+                                     && ((double)xmldata.Element("NPOAQTY") > 0 || (double)xmldata.Element("NMARGINQTY") > 0))
+                              select ReadPositiveNetstockRow(xmldata)).ToList();
 
                 // Negative rows kept through POA or margin reach the list with NetStocks forced to
                 // 0. For net -10 and POA quantity 5, the row shows NetStocks 0 and POAQty 5, and
@@ -258,6 +191,73 @@
         }
 
         /// <summary>
+        /// Builds one tblNetstock from its element, with the fields that all three net stock
+        /// loaders share. A missing text element becomes _missingText.
+        /// </summary>
+        private static tblNetstock ReadNetstockRow(XElement _row, string _missingText)
+        {
+            // Each (double) cast on an XElement parses with XML number rules, so it is independent
+            // of the current culture. It throws if the element is missing or its text is not a
+            // number.
+            return new tblNetstock
+            {
+                ClientCode = ReadRowText(_row, "CCLIENTCODE", _missingText),
+                MutualScrip = ReadRowFlag(_row, "NMUTUALSCRIP"),
+                ScripCode = ReadRowText(_row, "CSCRIPCODE", _missingText),
+                ScripName = ReadRowText(_row, "CSCRIPNAME", _missingText),
+                Approved = ReadRowFlag(_row, "NAPPROVED"),
+                Illiquid = ReadRowFlag(_row, "NILLIQUID"),
+                NetStocks = (double)_row.Element("NNETSTOCKS"),
+                MarketRate = (double)_row.Element("NMARKETRATE"),
+                BenBValue = (double)_row.Element("NBENBVALUE"),
+                BenValue = (double)_row.Element("NBENVALUE"),
+                MaxPosBHCutLimit = (double)_row.Element("NMAXPOSBHCUTLIMIT"),
+                MaxPosStockLimit = (double)_row.Element("NMAXPOSSTOCKLIMIT"),
+                PoaBValue = (double)_row.Element("NPOABVALUE"),
+                PoaValue = (double)_row.Element("NPOAVALUE"),
+                CollBValue = (double)_row.Element("NCOLLBVALUE"),
+                CollValue = (double)_row.Element("NCOLLVALUE"),
+                OSSettlement = (double)_row.Element("NOSSETTLEMENT"),
+                OsSales = (double)_row.Element("NOSSALES"),
+                POAQty = (double)_row.Element("NPOAQTY"),
+                ValFactor = (double)_row.Element("NVALFACTOR"),
+            };
+        }
+
+        /// <summary>
+        /// Builds a row for NetStockPositive: the shared fields, NetStocks floored at zero, and the
+        /// free POA and margin figures that only this list requires.
+        /// </summary>
+        private static tblNetstock ReadPositiveNetstockRow(XElement _row)
+        {
+            // Missing text fields become a single space here, whereas the other loaders use
+            // "Default Name".
+            tblNetstock loRow = ReadNetstockRow(_row, " ");
+            loRow.NetStocks = loRow.NetStocks < 0 ? 0 : loRow.NetStocks;
+            loRow.Freepoaqty = (double)_row.Element("NFREEPOAQTY");
+            loRow.FreePoabvalue = (double)_row.Element("NFREEPOABVALUE");
+            loRow.FreePoavalue = (double)_row.Element("NFREEPOAVALUE");
+            loRow.MarginQty = (double)_row.Element("NMARGINQTY");
+            return loRow;
+        }
+
+        /// <summary>
+        /// Returns the text of a child element, or _missingText when the element is absent.
+        /// </summary>
+        private static string ReadRowText(XElement _row, string _name, string _missingText)
+        {
+            return _row.Element(_name) == null ? _missingText : (string)_row.Element(_name);
+        }
+
+        /// <summary>
+        /// Maps exactly "0" to "N" and any other value to "Y". A missing element throws.
+        /// </summary>
+        private static string ReadRowFlag(XElement _row, string _name)
+        {
+            return _row.Element(_name).Value == "0" ? "N" : "Y";
+        }
+
+        /// <summary>
         /// Returns every tblOssettle row in the loOsSettle field and result. It sets no total
         /// string, so the lcTaxes, lcTotalPCSpanTotal and lcTotalOSSettlement totals only come from
         /// the three splitting loaders.
@@ -274,21 +274,7 @@
                 // Every tblOssettle row is returned without filtering and without a total. The
                 // Taxes, PCSpanTotal and OsSettlement loaders split this same set.
                 loOsSettle = (from xmldata in loXmlElement.Descendants("tblOssettle")
-                              select new tblOssettle
-                              {
-                                  // For each tblOssettle projection, the text fields default to
-                                  // "Default Name". NQUANTITY, NSETTLEMENT and NFINAMT are
-                                  // required, and any row missing one fails the whole call.
-                                  ClientCode = xmldata.Element("CCLIENTCODE") == null ? "Default Name" : (string)xmldata.Element("CCLIENTCODE"),
-                                  ScripCode = xmldata.Element("CSCRIPCODE") == null ? "Default Name" : (string)xmldata.Element("CSCRIPCODE"),
-                                  ScripName = xmldata.Element("CSCRIPNAME") == null ? "Default Name" : (string)xmldata.Element("CSCRIPNAME"),
-                                  Quantity = (double)xmldata.Element("NQUANTITY"),
-                                  ExchCode = xmldata.Element("CEXCHCODE") == null ? "Default Name" : (string)xmldata.Element("CEXCHCODE"),
-                                  BookType = xmldata.Element("CBOOKTYPE") == null ? "Default Name" : (string)xmldata.Element("CBOOKTYPE"),
-                                  Settlement = (double)xmldata.Element("NSETTLEMENT"),
-                                  GroupCode = xmldata.Element("CGROUPCODE") == null ? "Default Name" : (string)xmldata.Element("CGROUPCODE"),
-                                  FinAmt = (double)xmldata.Element("NFINAMT"),
-                              }).ToList();
+                              select ReadOssettleRow(xmldata)).ToList();
 
                 // The list returned is the same instance stored in loOsSettle.
                 loResult.Add(loOsSettle);
@@ -329,21 +315,10 @@
                 // Rows whose scrip code starts with '*' are treated as tax lines. A row with a
                 // missing or empty CSCRIPCODE is not one.
                 loTaxes = (from xmldata in loXmlElement.Descendants("tblOssettle") where ((string)xmldata.Element("CSCRIPCODE") ?? "").StartsWith("*", StringComparison.Ordinal)
-                           select new tblOssettle
-                           {
-                               // The where clause looks at the raw CSCRIPCODE. A row with no scrip
-                               // code is classified by an empty string, and only afterwards does
-                               // its ScripCode become "Default Name" in this projection.
-                               ClientCode = xmldata.Element("CCLIENTCODE") == null ? "Default Name" : (string)xmldata.Element("CCLIENTCODE"),
-                               ScripCode = xmldata.Element("CSCRIPCODE") == null ? "Default Name" : (string)xmldata.Element("CSCRIPCODE"),
-                               ScripName = xmldata.Element("CSCRIPNAME") == null ? "Default Name" : (string)xmldata.Element("CSCRIPNAME"),
-                               Quantity = (double)xmldata.Element("NQUANTITY"),
-                               ExchCode = xmldata.Element("CEXCHCODE") == null ? "Default Name" : (string)xmldata.Element("CEXCHCODE"),
-                               BookType = xmldata.Element("CBOOKTYPE") == null ? "Default Name" : (string)xmldata.Element("CBOOKTYPE"),
-                               Settlement = (double)xmldata.Element("NSETTLEMENT"),
-                               GroupCode = xmldata.Element("CGROUPCODE") == null ? "Default Name" : (string)xmldata.Element("CGROUPCODE"),
-                               FinAmt = (double)xmldata.Element("NFINAMT"),
-                           }).ToList();
+                           // The where clause looks at the raw CSCRIPCODE. A row with no scrip
+                           // code is classified by an empty string, and only afterwards does its
+                           // ScripCode become "Default Name" in ReadOssettleRow.
+                           select ReadOssettleRow(xmldata)).ToList();
 
                 // The total is FinAmt summed over the tax rows and formatted with "n2" in the
                 // current culture, for example 1234.5 + 10 gives "1,244.50". An empty list gives
@@ -391,18 +366,7 @@
                 // The PCSPAN rows are matched after trimming, so a padded code such as "PCSPAN  "
                 // still counts.
                 loPCSpanTotal = (from xmldata in loXmlElement.Descendants("tblOssettle") where ((string)xmldata.Element("CSCRIPCODE") ?? "").Trim() == "PCSPAN"
-                                 select new tblOssettle
-                                 {
-                                     ClientCode = xmldata.Element("CCLIENTCODE") == null ? "Default Name" : (string)xmldata.Element("CCLIENTCODE"),
-                                     ScripCode = xmldata.Element("CSCRIPCODE") == null ? "Default Name" : (string)xmldata.Element("CSCRIPCODE"),
-                                     ScripName = xmldata.Element("CSCRIPNAME") == null ? "Default Name" : (string)xmldata.Element("CSCRIPNAME"),
-                                     Quantity = (double)xmldata.Element("NQUANTITY"),
-                                     ExchCode = xmldata.Element("CEXCHCODE") == null ? "Default Name" : (string)xmldata.Element("CEXCHCODE"),
-                                     BookType = xmldata.Element("CBOOKTYPE") == null ? "Default Name" : (string)xmldata.Element("CBOOKTYPE"),
-                                     Settlement = (double)xmldata.Element("NSETTLEMENT"),
-                                     GroupCode = xmldata.Element("CGROUPCODE") == null ? "Default Name" : (string)xmldata.Element("CGROUPCODE"),
-                                     FinAmt = (double)xmldata.Element("NFINAMT"),
-                                 }).ToList();
+                                 select ReadOssettleRow(xmldata)).ToList();
 
                 // This is the FinAmt total over the PCSPAN rows, formatted the same way as the
                 // other totals.
@@ -448,18 +412,7 @@
                 // PCSpanTotal or OsSettlement. A missing or empty CSCRIPCODE is kept here.
                 loOsSettlement = (from xmldata in loXmlElement.Descendants("tblOssettle") where !((string)xmldata.Element("CSCRIPCODE") ?? "").StartsWith("*", StringComparison.Ordinal)
                                   && ((string)xmldata.Element("CSCRIPCODE") ?? "").Trim() != "PCSPAN"
-                                  select new tblOssettle
-                                  {
-                                      ClientCode = xmldata.Element("CCLIENTCODE") == null ? "Default Name" : (string)xmldata.Element("CCLIENTCODE"),
-                                      ScripCode = xmldata.Element("CSCRIPCODE") == null ? "Default Name" : (string)xmldata.Element("CSCRIPCODE"),
-                                      ScripName = xmldata.Element("CSCRIPNAME") == null ? "Default Name" : (string)xmldata.Element("CSCRIPNAME"),
-                                      Quantity = (double)xmldata.Element("NQUANTITY"),
-                                      ExchCode = xmldata.Element("CEXCHCODE") == null ? "Default Name" : (string)xmldata.Element("CEXCHCODE"),
-                                      BookType = xmldata.Element("CBOOKTYPE") == null ? "Default Name" : (string)xmldata.Element("CBOOKTYPE"),
-                                      Settlement = (double)xmldata.Element("NSETTLEMENT"),
-                                      GroupCode = xmldata.Element("CGROUPCODE") == null ? "Default Name" : (string)xmldata.Element("CGROUPCODE"),
-                                      FinAmt = (double)xmldata.Element("NFINAMT"),
-                                  }).ToList();
+                                  select ReadOssettleRow(xmldata)).ToList();
 
                 // This is the FinAmt total over the remaining settlement rows, so the three totals
                 // add up to the total over all tblOssettle rows.
@@ -485,6 +438,27 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Builds one tblOssettle from its element, for Ossettle and the three splitting loaders.
+        /// </summary>
+        private static tblOssettle ReadOssettleRow(XElement _row)
+        {
+            // The text fields default to "Default Name". NQUANTITY, NSETTLEMENT and NFINAMT are
+            // required, and any row missing one fails the whole load.
+            return new tblOssettle
+            {
+                ClientCode = ReadRowText(_row, "CCLIENTCODE", "Default Name"),
+                ScripCode = ReadRowText(_row, "CSCRIPCODE", "Default Name"),
+                ScripName = ReadRowText(_row, "CSCRIPNAME", "Default Name"),
+                Quantity = (double)_row.Element("NQUANTITY"),
+                ExchCode = ReadRowText(_row, "CEXCHCODE", "Default Name"),
+                BookType = ReadRowText(_row, "CBOOKTYPE", "Default Name"),
+                Settlement = (double)_row.Element("NSETTLEMENT"),
+                GroupCode = ReadRowText(_row, "CGROUPCODE", "Default Name"),
+                FinAmt = (double)_row.Element("NFINAMT"),
+            };
+        }
+
         /// <summary>
         /// Reads tblFinance rows into loFinance and sets lcFinancialPos to their FinAmt total. The
         /// parameter is spelled _Result here but is used the same way as in the other loaders.
